The erasure request test says that a bad address sends nothing, but it checks this straight after the send call, before any frame has run, so a request that leaves a moment later goes unseen there. The local server also answers only one request, so a duplicate erasure post would pass unnoticed. Make the test really show that a refused request sends nothing and that a good address is posted exactly once. Also cover typed addresses with no at sign: they should be refused, with the dialog left open and no removal marked as requested.

The erasure test makes two promises about the data request dialog: a bad address is refused with nothing sent, and a good one is posted. The second is checked fairly well. The first is checked by `Assert.Null(posted)`, which comes right after the asserts on the error text, with no frame stepped since `SendRequest`. The test's own comment a few lines further on says that the post finishes over later frames. A refused request that leaked out would therefore most likely still be on its way when the check runs, and `posted` would be null whether or not the dialog behaves.

The server side has a matching gap. The serving task loops with `i < 1`, takes one context, stores its path and body in the single `posted` string and ends. `serving.Wait(5000)` then confirms only that this one request was handled. Whatever arrives after it is neither read nor counted.

Take a dialog that posts twice for `player@mail.example.com`. Under the present lines the first post fills `posted`, the task ends, the removal flag turns true, every `Contains` and `StartsWith` holds and the test passes. The second post gets no answer and nobody asks about it. For an erasure request, sending twice is just the kind of fault this test ought to catch. With a server that keeps answering, the collection holds two entries and the single-item assert fails.

Now take a dialog that shows the error but posts the placeholder text anyway. Today `Assert.Null(posted)` probably still passes, and the leaked post then uses up the only slot. `posted` ends up holding the placeholder request, so the test would likely fail later, on the email assert or while waiting for the flag, and point at the good address rather than the refusal. Under the new lines the frames after the refusal let the leaked post arrive, and `Assert.Empty(posts)` fails at the refusal itself.

So I need a server that takes every request until it is told to stop, and a negative check that lets time pass first. I put the listener setup, the redirect and the serving loop into one static helper, `ServeDataRequests`, which is given the listener, a port and a collection to fill. The port is a parameter, so the test still calls `FreePort` itself as it does now and the helper does not depend on whether that method is static.

The collection is a `ConcurrentQueue<string>`, because the serving task writes to it while the test thread reads it. The present code shares a captured local between those threads and gets away with it, since only one write ever happens. With several possible writes and an enumeration on the other side, a plain list would be wrong. Each entry keeps the form that `posted` has today, the path followed by a question mark and the body, so the three existing string asserts stay word for word and mean what they meant.

An endless loop needs a clean way out. `GetContext` blocks until the listener stops and then throws. Depending on the platform and the moment, that is an `HttpListenerException`, an `ObjectDisposedException` or a plain `InvalidOperationException`; the second derives from the third, so a filter on two types covers all of them. The `try` wraps only `GetContext`. A failure while reading or answering a request still faults the task, and `serving.Wait` then rethrows it in the test instead of swallowing it.

Because the task no longer ends by itself, the test has to stop the listener before waiting on it. The `finally` block stops it again, which does nothing on a listener that is already stopped, so the cleanup can stay as it is. The five second limit stays too, though it now bounds the end of serving rather than the end of one request.

For the negative check I considered simply putting a few frames in front of `Assert.Null`. That would mend the timing but leave the single slot, and the new cases would need a copy of it. A small helper, `AssertNothingSent`, steps a fixed number of frames and then asserts that no post arrived and that `IsDataRemovalRequested` is still false. The flag belongs there: the existing test waits for it as the sign of a sent request, so a refusal that sets it would be just as wrong as one that posts.

No wait can prove that something never happens, so the frame count is a judgement. I use sixty, held in one constant. The longer flow adds a second guard: after the good address has been sent and the dialog has closed, the same number of frames passes again, the listener stops, and the queue must still hold exactly one post. A refused request that was slow to leave would show up there as an extra entry.

The new cases type an address instead of leaving the placeholder in place. I use `player` and `player.mail.example.com`, neither of which has an at sign. I keep to those on purpose. The exact rule the dialog applies to addresses still has to be checked, and something like an address with an empty domain might be accepted by a loose rule. A text with no at sign is one that any sensible check turns down, so the cases pin the behaviour and not a guess about the pattern.

Each typed case asserts the `invalid_email` text and the full alpha straight after the send, before frames run, since the message may well fade afterwards. Then come the frames and the check that nothing went out, and after that the dialog must still exist and be active. That last point is worth pinning because the good path ends with the dialog destroyed; a refusal that closed it as well would leave the player with no message and nothing to correct.

In the longer flow, the post is picked up with `Assert.Single(posts)` as soon as the flag is set. The server stores a request before it answers, so a flag that follows the answer guarantees that the entry is there, the same ordering the present code leans on. Asserting singleness at that point and again at the end separates an early duplicate from a late one.

Other tests use `WireDataRequestDialogs` and `SettingsScreen` from this class, and neither needs to change, so those callers get what they get today. The comment at the top of the file describes one erasure request sent to a listener, so it has to mention the refused ones and the fact that every post is kept. The only new import is `System.Collections.Concurrent`, for the queue.

@@ -2,11 +2,12 @@
  * Exercises the settings screen, a language button and the data request dialog against a booted
  * game. SettingsScreen builds the screen's object tree and wires its fields, and Row reaches a
  * row's button by its index in the scroll content. The tests check the PlayerPrefs toggles and the
- * effects mixer, a language switch that lasts through a Restart, and an erasure request that is
- * sent to a local HttpListener. WireDataRequestDialogs has to run before OpenDataRequests, which
- * looks for the opened dialog under the dialog manager.
+ * effects mixer, a language switch that lasts through a Restart, and erasure requests, refused and
+ * sent, against a local HttpListener that keeps every post it gets. WireDataRequestDialogs has to
+ * run before OpenDataRequests, which looks for the opened dialog under the dialog manager.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -169,6 +170,50 @@
 			Wire(DialogManager.Instance, "_dialogs", new Dialog[] { dialog, OkDialogPrefab(), DescDialogPrefab() });
 		}
 
+		/// <summary>The frames given to a post that should not exist, so that it would arrive if it did.</summary>
+		const int UnwantedPostFrames = 60;
+
+		/// <summary>
+		/// Starts <paramref name="listener"/> on a local port and leads what the game sends to gdpr.example there. Every
+		/// request is kept in <paramref name="posts"/> as its path, a "?" and its form body, and answered with 200. The
+		/// task ends when the listener is stopped; the caller stops it and removes the redirect.
+		/// </summary>
+		static Task ServeDataRequests(HttpListener listener, int port, ConcurrentQueue<string> posts)
+		{
+			string address = "http://127.0.0.1:" + port;
+			listener.Prefixes.Add(address + "/");
+			listener.Start();
+			UnityWebRequest.StandInHostRedirects["gdpr.example"] = address;
+			return Task.Run(() =>
+			{
+				while (true)
+				{
+					HttpListenerContext context;
+					try
+					{
+						context = listener.GetContext();
+					}
+					catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+					{
+						return; // the listener was stopped
+					}
+					using (var reader = new System.IO.StreamReader(context.Request.InputStream))
+						posts.Enqueue(context.Request.Url.AbsolutePath + "?" + reader.ReadToEnd());
+					context.Response.StatusCode = 200;
+					context.Response.Close();
+				}
+			});
+		}
+
+		static void AssertNothingSent(ConcurrentQueue<string> posts)
+		{
+			// A post goes out over later frames, so an empty queue means something only after some
+			// have run.
+			Frames(UnwantedPostFrames);
+			Assert.Empty(posts);
+			Assert.False(DataCollectionSettings.IsDataRemovalRequested);
+		}
+
 		static DataRequestDialog OpenDataRequests(SettingsMenu menu)
 		{
 			menu.OnClickDataRequests();
@@ -179,8 +224,10 @@
 			return dialog;
 		}
 
-		[Fact]
-		public void AnErasureRequestIsRefusedWithABadAddressAndPostedWithAGoodOne()
+		[Theory]
+		[InlineData("player")]
+		[InlineData("player.mail.example.com")]
+		public void AnErasureRequestForAnAddressWithoutAnAtSignIsRefusedAndTheDialogStaysOpen(string address)
 		{
 			Boot();
 			WireDataRequestDialogs();
@@ -188,26 +235,46 @@
 
 			using (var listener = new HttpListener())
 			{
-				int port = FreePort();
-				listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-				listener.Start();
-				// Requests that the game sends to gdpr.example go to this listener on a free local
-				// port.
-				UnityWebRequest.StandInHostRedirects["gdpr.example"] = "http://127.0.0.1:" + port;
-				string posted = null;
-				Task serving = Task.Run(() =>
-				{
-					// Serves exactly one request and then lets the task end; serving.Wait below
-					// checks that it did.
-					for (int i = 0; i < 1; i++)
-					{
-						HttpListenerContext context = listener.GetContext();
-						using (var reader = new System.IO.StreamReader(context.Request.InputStream))
-							posted = context.Request.Url.AbsolutePath + "?" + reader.ReadToEnd();
-						context.Response.StatusCode = 200;
-						context.Response.Close();
-					}
-				});
+				var posts = new ConcurrentQueue<string>();
+				Task serving = ServeDataRequests(listener, FreePort(), posts);
+				try
+				{
+					DataRequestDialog dialog = OpenDataRequests(menu);
+					Text error = dialog.transform.Find("Error").GetComponent<Text>();
+					dialog.transform.Find("Email").GetComponent<InputField>().text = address;
+
+					dialog.OnClickDataErasure();
+					dialog.SendRequest();
+					Assert.Equal(LocalizationManager.Instance.GetString("invalid_email"), error.text);
+					Assert.Equal(1f, error.color.a);
+					AssertNothingSent(posts);
+					// Only a sent request closes the dialog; here the player can correct the address.
+					Assert.True(dialog != null && dialog.gameObject.activeSelf);
+
+					listener.Stop();
+					Assert.True(serving.Wait(5000));
+					Assert.Empty(posts);
+				}
+				finally
+				{
+					UnityWebRequest.StandInHostRedirects.Remove("gdpr.example");
+					listener.Stop();
+				}
+			}
+			Assert.Empty(StandInHost.Faults);
+		}
+
+		[Fact]
+		public void AnErasureRequestIsRefusedWithABadAddressAndPostedWithAGoodOne()
+		{
+			Boot();
+			WireDataRequestDialogs();
+			SettingsMenu menu = SettingsScreen();
+
+			using (var listener = new HttpListener())
+			{
+				var posts = new ConcurrentQueue<string>();
+				Task serving = ServeDataRequests(listener, FreePort(), posts);
 				try
 				{
 					DataRequestDialog dialog = OpenDataRequests(menu);
@@ -223,7 +290,7 @@
 					Assert.Equal(LocalizationManager.Instance.GetString("invalid_email"), error.text);
 					// Alpha 1 means the error text is fully visible.
 					Assert.Equal(1f, error.color.a);
-					Assert.Null(posted);
+					AssertNothingSent(posts);
 
 					email.text = "player@mail.example.com";
 					// Sent: the removal flag is set and the request dialog closes.
@@ -231,6 +298,7 @@
 					// The post finishes over later frames, so the test steps until the removal
 					// flag is set.
 					StepUntil(() => DataCollectionSettings.IsDataRemovalRequested);
+					string posted = Assert.Single(posts);
 					Assert.Contains("request_type=erasure", posted);
 					// The form body encodes "@" as %40.
 					Assert.Contains("email=player%40mail.example.com", posted);
@@ -239,8 +307,13 @@
 					// Unity's == reports a destroyed object as null, which Assert.Null would not
 					// detect.
 					Assert.True(dialog == null);
-					// Up to five seconds for the listener task to finish its single request.
+					// Still one post in all: a second send, or a refused request that left late, would
+					// have been kept as well.
+					Frames(UnwantedPostFrames);
+					listener.Stop();
+					// Up to five seconds for the listener task to end once the listener is stopped.
 					Assert.True(serving.Wait(5000));
+					Assert.Single(posts);
 				}
 				finally
 				{
